Downgrading a file from 20170413 to 20160921 can leave it half-converted. Today the new version number is saved first, and only then are the Note categories cleared, with each step saved on its own. If clearing the categories fails, the file is already marked 20160921 but still holds 20170413 data. The downgrade should be all-or-nothing: the file either ends fully converted or unchanged at 20170413.

`Convert` opens a connection and runs two statements directly on it. The first sets `PRAGMA user_version = 20160921`. The second runs `UPDATE Note Set Category = '' WHERE Category = '2'`. No transaction is opened, so SQLite commits each statement by itself. The class summary states this openly. Because of that order, the version stamp lands before the data it describes. The catch block only rethrows, so nothing undoes the first step. If the UPDATE fails, the file is left claiming to be 20160921 while Note rows still carry Category '2', a value the older format does not expect. Version-driven code probably picks converters by reading `user_version`, so this converter would not be chosen again for that file. The bad rows would then stay.

I want both statements inside one transaction opened with `connSource.BeginTransaction()`, and the UPDATE should run before the version pragma. In SQLite, `user_version` lives in the database header, and setting it inside a transaction is rolled back along with everything else. So a single commit makes the data and the stamp agree. I also reorder the statements so the version is written last. That keeps the intent readable, and a failure part-way through leaves the version untouched even before rollback. I set each command's `Transaction` property explicitly, which is the usual System.Data.SQLite style. The catch block calls `Rollback` before rethrowing, and the existing `throw;` still passes the original exception to the caller. I considered leaving the order alone and relying only on the transaction. It would work, but writing the version last is the better story for anyone reading the method. I also considered skipping the explicit rollback and relying on `Dispose` of the transaction. The explicit call fits the existing try/catch shape and makes the intent obvious.

The connection uses `JournalMode = Memory` and `SyncMode = Off`. An in-memory rollback journal still supports rolling back within the connection, so the transaction protects against statement failures such as a locked table or a constraint error. It cannot protect against a process crash mid-commit with sync off, and I am not changing those connection settings. I am also not touching which Category values get cleared: only exactly '2' becomes '', and every other value stays as it is. The class summary currently says no transaction is used and that the version is written first. Both claims become false, so the summary must be rewritten.

Here is an example with one Note at Category '2' and one at '5'. On success, under both the present and the new lines, the result is '' and '5' with `user_version` 20160921. Now suppose the UPDATE throws. Under the present lines the file reads `user_version` 20160921 with the Note still at '2'. Under the new lines nothing is committed, so the file stays at 20170413 with both rows unchanged, and the exception still reaches the caller.

The existing test probably only runs `Convert` on a path and checks the result. It should keep pinning that after success `user_version` is 20160921, Category '2' rows are empty, and other categories are untouched. A useful extra case would hold a lock on the Note table from a second connection so the UPDATE fails. The test would then assert that `Convert` throws and that `user_version` still reads 20170413 afterwards.

@@ -6,8 +6,9 @@
 namespace FTM.Data.DB.SQLite
 {
     /// <summary>
-    /// Converts a 20170413 file down to 20160921 in place. No transaction is used, so each
-    /// statement is committed on its own, and the version is written before the Note update runs.
+    /// Converts a 20170413 file down to 20160921 in place. The Note update and the version change
+    /// run in a single transaction, with the version written last, so a failure leaves the file
+    /// untouched at 20170413.
     /// </summary>
     public class FileConverter20170413To20160921 : SQLiteSourceFileConverter
     {
@@ -32,27 +33,35 @@
             {
                 connSource.Open();
 
-                try
+                using (var transaction = connSource.BeginTransaction())
                 {
-                    // Update user version number
-                    using (var commandUserVersion = connSource.CreateCommand())
+                    try
                     {
-                        commandUserVersion.CommandText = @"PRAGMA user_version = 20160921";
-                        commandUserVersion.ExecuteNonQuery();
+                        // Unset Note.Category if value had been set to 2
+                        using (var commandUpdateNote = connSource.CreateCommand())
+                        {
+                            commandUpdateNote.Transaction = transaction;
+                            // Only notes whose Category is exactly '2' are cleared to an empty string.
+                            // Every other Category value is left as it is.
+                            commandUpdateNote.CommandText = "UPDATE Note Set Category = '' WHERE Category = '2'";
+                            commandUpdateNote.ExecuteNonQuery();
+                        }
+
+                        // Update user version number last, once the data matches the target version
+                        using (var commandUserVersion = connSource.CreateCommand())
+                        {
+                            commandUserVersion.Transaction = transaction;
+                            commandUserVersion.CommandText = @"PRAGMA user_version = 20160921";
+                            commandUserVersion.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
-
-                    // Unset Note.Category if value had been set to 2
-                    using (var commandUpdateNote = connSource.CreateCommand())
+                    catch (Exception)
                     {
-                        // Only notes whose Category is exactly '2' are cleared to an empty string.
-                        // Every other Category value is left as it is.
-                        commandUpdateNote.CommandText = "UPDATE Note Set Category = '' WHERE Category = '2'";
-                        commandUpdateNote.ExecuteNonQuery();
+                        transaction.Rollback();
+                        throw;
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
             }
         }
